The burn weapon damage charm is supposed to drop its FinalWeaponDamage bonus once defaultDuration seconds pass without a new debuff. In practice the bonus is withdrawn and then comes straight back at the next periodic check, as long as the owner's burn stacks are still on a creature. The time limit therefore has almost no effect.

Once the time has run out, the bonus should stay off until the owner adds another debuff. Enabling the charm should also start a full, fresh period. Everything else about how the bonus is counted and refreshed should stay as it is.

Two parts of OnUpdate work against each other. The first part runs while added is not 0: it advances durationTimer, and when that reaches defaultDuration it subtracts added from FinalWeaponDamage and sets both added and durationTimer to 0. The second part runs whenever checkTimer fires, and it asks only whether NetworkAvatar exists and IsEffectEnabled is true. Nothing tells the second part that the first one has just ended the bonus, so it counts the burn stacks again and applies the bonus as if no time limit existed.

Take an applied bonus of 18 and burn stacks that stay on a creature without any new debuff. At 15 seconds the first part takes 18 off and added becomes 0. The check runs every 0.2 seconds, so within about that time it finds the same stacks, and FinalWeaponDamage goes up by 18 again. As durationTimer was also zeroed, another 15 seconds begin and the cycle repeats. If checkTimer fires in the very frame in which the countdown runs out, the bonus is back before OnUpdate returns. With the new lines the same input gives 18 until the 15 seconds are over and then 0, however many checks follow, until a debuff is added.

The missing piece is a memory of the expiry, because added being 0 is ambiguous: it can mean that there are no burns or that the time is up. I add a private bool, expired, which the countdown sets when it withdraws the bonus. The periodic check then requires it to be false. The countdown stands before the check in OnUpdate, so an expiry and a check in the same frame also come out right.

I considered doing without the flag by letting durationTimer run all the time and comparing it with defaultDuration in the check. That would change when the period starts, since today the timer advances only while a bonus is applied. A charm that sat idle for longer than 15 seconds would count as expired before it had ever given a bonus, and it would depend entirely on the debuff event to recover. The flag keeps the present start of the period and changes only what happens at its end.

Clearing the flag and resetting the timer must always happen together. If expired were cleared while durationTimer still stood at 15 or more, the check would apply the bonus and the next OnUpdate would withdraw it again. I therefore put both assignments into one small method, RestartCountdown, and call it from OnAddedDebuffOnTarget. The expiry branch no longer needs to zero durationTimer itself, because the timer cannot advance while added is 0, and added cannot change from 0 until the restart has reset the timer.

Enabling needs the same restart. Nothing in OnEnabledEffect touches durationTimer today, which does little harm while an expired bonus returns by itself. Once expiry lasts, a charm that is disabled after its time ran out and then enabled again would give nothing for burns that are still active, and one with a partly used timer would lose its bonus early. Callers also expect a newly given charm to apply its per-stack value to FinalWeaponDamage. The flag starts as false, so that still holds.

OnAddedDebuffOnTarget reacts to every debuff it receives and not only to burns, and I leave that alone, because the class comment describes the reset in those terms. As a result, a different debuff also ends the expired state, and burns that are still active count again from the next check. Whether an extra stack on an existing burn raises this event still has to be checked, but the countdown already depends on the same event for its reset. The checkTimer.AddTimer(99) call probably brings the next check forward, and that check passes through the same condition, so it cannot revive an expired bonus.

A test should keep one burn active, pass defaultDuration without a new debuff, run several more checks and assert that FinalWeaponDamage has lost the whole bonus and stays there. It should then add a debuff and expect the bonus back after the next check. A second case should let the bonus expire, disable and enable the charm with the burn still present, and expect the bonus for another full period. The class comment also needs to say that expiry lasts, and what ends it.

@@ -3,7 +3,9 @@
  * any creature. Every 0.2 seconds OnUpdate sums those stacks, withdraws the old bonus and applies
  * the new one. The field added holds exactly what is currently applied, so the bonus can be undone
  * on disable. A separate countdown drops the bonus after defaultDuration seconds without a new
- * debuff, because each added debuff resets durationTimer.
+ * debuff, because each added debuff resets durationTimer. Once the countdown has run out, the
+ * field expired keeps the periodic check from applying the bonus again, until the next added
+ * debuff or the next enable restarts the countdown.
  */
 using UnityEngine;
 using static Loc;
@@ -37,10 +39,15 @@
 
     private float durationTimer = 0f;
     private int added = 0;
+    // True from the moment the countdown withdraws the bonus until RestartCountdown is called.
+    // While it is set, burn stacks that are still on creatures give no bonus.
+    private bool expired = false;
 
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
+        // Time used up before an earlier disable must not shorten or block the bonus now.
+        RestartCountdown();
         NetworkAvatar.OnAddedDebuffOnTarget += new System.Action<CharacterDebuff, string>(this.OnAddedDebuffOnTarget);
     }
 
@@ -63,7 +70,18 @@
 
     private void OnAddedDebuffOnTarget(CharacterDebuff debuff, string id)
     {
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Starts a full defaultDuration period and lets the periodic check apply the bonus again.
+    /// Both fields change together, because clearing expired alone would leave a timer that has
+    /// already run out.
+    /// </summary>
+    private void RestartCountdown()
+    {
         durationTimer = 0f;
+        expired = false;
     }
 
     protected override void OnUpdate()
@@ -72,20 +90,22 @@
 
         if (added != 0)
         {
-            // This countdown runs only while a bonus is applied, and after 15 seconds without a
-            // new debuff the whole bonus is withdrawn.
+            // This countdown runs only while a bonus is applied, and after defaultDuration seconds
+            // without a new debuff the whole bonus is withdrawn and stays off until
+            // RestartCountdown is called.
             durationTimer += Time.deltaTime;
             if (durationTimer >= defaultDuration)
             {
                 NetworkAvatar.AddCustomStat(ECustomStat.FinalWeaponDamage, -added);
                 added = 0;
-                durationTimer = 0f;
+                expired = true;
             }
         }
 
         if (checkTimer.Update(Time.deltaTime))
         {
-            if (NetworkAvatar && IsEffectEnabled)
+            // An expired bonus must not come back just because old burn stacks are still active.
+            if (NetworkAvatar && IsEffectEnabled && !expired)
             {
                 var count = 0;
                 foreach (var creature in CombatManager.Instance.AllCreatures)
